When relation arguments are built from an existing source that is itself a RelationArgs, the relationship instance and relationship name handle held by the source are silently lost, even if the new arguments describe exactly the same relation. Whoever receives the copy sees nulls and can no longer tell which relationship was meant. A copy for the same directed relationship and the same related model, element and local key should keep both values. A copy aimed at any other relation, or built from a plain element source, must still start with neither. The documentation should state this.

The constructor that takes an ElementArgs source hands that source to the base class and then fills in the relation part from its other parameters. After that it sets m_relationshipInstance and m_relationshipName to null without any condition. For a plain ElementArgs that is right, because such a source has no relation to speak of. But RelationArgs derives from ElementArgs, so a RelationArgs is an equally legal source, and in that case the two nulls throw away information the source really holds.

The loss is silent. The parameter is typed as ElementArgs, so nothing at the call site hints that the relation half of the source is ignored, and there is no way to pass the instance through this constructor. The name can be repaired afterwards because RelationshipName has a setter. As far as I can tell from the property's lines, RelationshipInstance has only a getter there, so the caller probably has to switch to the longer constructor that accepts a relation and spell out every element argument again.

Take a source with directed relationship R, related model M, related element E, related local key "12", instance I and name handle N. Building new arguments from it with R, M, E and "12" gives, under the present lines, a RelationshipInstance of null and a RelationshipName of null. The new object says the same thing about the two ends as the source does, yet it has forgotten which relationship instance joins them. With the new lines the same call yields I and N.

The obvious shortcut is to copy both values whenever the source is a RelationArgs. I reject that, because the constructor receives its own relationship and target, and those may differ from the source's. With the same source but related local key "13", an unconditional copy would attach I to a target it does not belong to, which is worse than null: an operation on the relation could then act on the wrong instance. Under my version that call still gives null for both, as it does today.

So the condition has to be that the relation is the same one, and the constructor's parameters say what that means: the directed relationship, the related model, the related element and the related local key. The source end needs no comparison, since it is taken from the very object being copied; the base constructor probably carries over its model, element and key. I put the four comparisons in a small private method, IsSameRelation, so the constructor reads as a single question and the rule has one place to live.

The model and element are raw pointers, so comparing them by address is the only meaningful test here, and it fits how they are stored. The local key is a string, and the == operator compares its characters and copes with null on either side. For the directed relationship I use object.Equals, which also copes with null and respects whatever equality the type defines. If DirectedRelationship defines none and is a class, this falls back to identity; two separate but equivalent objects would then count as different and the copy would start with nulls, which is today's result and the safe direction to err in.

Arguments with no resolved target deserve a thought. If the related model and element are null and the key is null both in the source and in the call, the four comparisons succeed and the instance and name are carried over. I think that is correct: the copy describes precisely what the source describes, no more and no less. If only one side has a resolved element, the pointers differ and nothing is carried.

Both values travel together. They are facts about the same relation, so keeping the instance while dropping the name, or the reverse, would leave a copy that is half right. If the source has an instance but no name yet, the copy simply gets that instance and a null name. The copy shares the references with the source, but assigning RelationshipName on the copy later replaces only the copy's own field.

On callers, I know that the persistence strategy builds a local RelationArgs from a source and assigns its RelationshipName from a list of names. That assignment still decides the name, whatever the constructor chose beforehand. Its source is probably a plain element, in which case the instance stays null too; if it ever is a RelationArgs for the same relation, the instance now survives, and that is the difference being asked for. The constructor's signature is untouched, so such calls compile as they do now.

I considered adding a setter to RelationshipInstance or a separate copying constructor instead. A setter would push the repair onto every caller and make it easy to pair an instance with the wrong target. Another constructor would leave the existing one just as lossy for anyone who passes a RelationArgs to it. Correcting the constructor that already accepts such a source solves the problem where it arises. I keep the two null assignments as the starting state, so the cases that should not carry anything stay obvious.

The comments need to follow the behaviour. The source parameter is described only as the source element of the relationship, which hides that it may bring a relation along, so its description and a remark on the constructor now say when the instance and name are kept. The two properties say the same from the reader's side, including that the values are otherwise null until supplied, and the class comment explains why they belong to one particular relation.

A test should pin down the matching case first: same relationship, model, element and key, expecting the very same instance and name objects. Then it should vary each of the four in turn and expect null for both, because one forgotten comparison would go unnoticed otherwise. A plain ElementArgs source should also give nulls, and a name assigned on the copy should leave the source's name alone. Distinct pointer values should be enough for these cases as far as this class goes, since it only compares the addresses, though whether the base class looks behind them still has to be checked.

@@ -15,6 +15,13 @@
     ///     Strongly typed container class for the arguments used to specify arguments
     ///     needed for operations that deal with a single EC relationship.
 	/// </summary>
+	/// <remarks>
+    ///     The relationship instance and the relationship name handle belong to one
+    ///     particular relation, i.e. to one directed relationship between the source
+    ///     element and one related target. They are passed on when a RelationArgs is
+    ///     created from another RelationArgs for the same relation, and never when the
+    ///     new RelationArgs describes a different relation.
+	/// </remarks>
 	///--------------------------------------------------------------------------------------
 	public class RelationArgs : ElementArgs
 		{
@@ -29,7 +36,13 @@
         /// <summary>
         ///     This constructor creates a RelationArgs from the supplied arguments.
         /// </summary>
-        /// <param name="source">The source element for the relationship.</param>
+        /// <remarks>
+        ///     If the source is itself a RelationArgs for the same directed relationship
+        ///     and the same related target, then its relationship instance and its
+        ///     relationship name handle are kept. Otherwise both are initially null.
+        /// </remarks>
+        /// <param name="source">The source element for the relationship. This may be
+        ///     another RelationArgs.</param>
         /// <param name="directedRelationship">The directed relationship to use.</param>
         /// <param name="relatedElementModel">The related target model.</param>
         /// <param name="relatedElementRef">The related target element.</param>
@@ -43,6 +56,16 @@
 			m_relatedLocalKey = relatedLocalKey;
 			m_relationshipInstance = null;
             m_relationshipName = null;
+
+			// The instance and the name are only meaningful for the relation they were
+			// supplied for, so keep them only if this is still the same relation.
+			RelationArgs sourceRelation = source as RelationArgs;
+			if (null != sourceRelation &&
+				sourceRelation.IsSameRelation (directedRelationship, relatedElementModel, relatedElementRef, relatedLocalKey))
+				{
+				m_relationshipInstance = sourceRelation.m_relationshipInstance;
+				m_relationshipName = sourceRelation.m_relationshipName;
+				}
 			}
 
         ///--------------------------------------------------------------------------------------
@@ -113,6 +136,29 @@
 
         ///--------------------------------------------------------------------------------------
         /// <summary>
+        ///     This method determines whether this RelationArgs uses the supplied directed
+        ///     relationship and refers to the supplied related target. The source element
+        ///     is not compared.
+        /// </summary>
+        /// <param name="directedRelationship">The directed relationship to compare.</param>
+        /// <param name="relatedElementModel">The related target model to compare.</param>
+        /// <param name="relatedElementRef">The related target element to compare.</param>
+        /// <param name="relatedLocalKey">The related target local key to compare.</param>
+        /// <returns>true if the relationship and all parts of the target match.</returns>
+        ///--------------------------------------------------------------------------------------
+        private unsafe bool IsSameRelation (DirectedRelationship directedRelationship,
+										 DgnModelRef* relatedElementModel,
+										 IElementRef* relatedElementRef,
+										 string relatedLocalKey)
+			{
+			return object.Equals (m_directedRelationship, directedRelationship) &&
+				m_relatedElementModel == relatedElementModel &&
+				m_relatedElementRef == relatedElementRef &&
+				m_relatedLocalKey == relatedLocalKey;
+			}
+
+        ///--------------------------------------------------------------------------------------
+        /// <summary>
         ///     This property indicates the directed relationship to use with this
         ///     RelationArgs.
         /// </summary>
@@ -126,7 +172,8 @@
         ///--------------------------------------------------------------------------------------
         /// <summary>
         ///     This property indicates the relationshipInstance to use with this
-        ///     RelationArgs.
+        ///     RelationArgs. It is null unless an instance was supplied on construction,
+        ///     either directly or by a source RelationArgs for the same relation.
         /// </summary>
         ///--------------------------------------------------------------------------------------
         public IECRelationshipInstance RelationshipInstance
@@ -170,7 +217,9 @@
 
         ///--------------------------------------------------------------------------------------
         /// <summary>
-        ///     This property gets or sets a relationship name handle.
+        ///     This property gets or sets a relationship name handle. It is null until it
+        ///     is set, unless this RelationArgs was created from a source RelationArgs for
+        ///     the same relation, in which case it starts with the handle of that source.
         /// </summary>
         ///--------------------------------------------------------------------------------------
         public object RelationshipName
